Slow motion currently starts and ends as a hard switch: game speed drops to the requested value in one frame, and when the time is up it snaps back to normal just as suddenly. For a finishing blow or a dramatic beat this looks like a stutter. Callers should be able to ask for a gradual slowdown at the start, a gradual recovery at the end, or both, each with its own length in real seconds. The fades should fit inside the requested duration, not lengthen it. Calls that ask for no fade must behave exactly as today.

SlowEffect takes only a duration and a speed, and the coroutine behind it treats them as an on/off switch. It writes Time.timeScale once with val.Item2, idles in a loop until the unscaled deadline passes, and then calls stopSlowEffect, which puts timeScale back to 1. Nothing between those writes touches the speed, so both transitions happen within a single frame. A caller has no way to soften either end.

With the defaults, time 3 and timeScale 0.2, the speed is 0.2 from the first moment, still 0.2 at 2.5 real seconds, and 1 on the first frame at or past the 3 second deadline. That is a fivefold jump in game speed with no transition. If a caller asks for a fade-out of 1 second, I want the speed at 2.5 seconds to be halfway back, which is 0.6. Likewise a fade-in of 0.5 seconds should give 0.6 after 0.25 seconds, then hold 0.2 until any fade-out begins.

I place the fades inside the requested time instead of appending them. The existing comment on the deadline promises that the effect lasts its full real duration, and touch is blocked for that same span. Adding a recovery phase after the deadline would make a 3 second request last longer than 3 seconds and would keep touch blocked past what the caller asked for. With the fades inside, the deadline and the single loop stay as they are, and touch is restored when it is today.

Separate loops for fading in, holding and fading out would be another way, but they need a rule for fades that together exceed the duration. Instead I compute the speed each frame from the elapsed and the remaining time. Each fade says how close to normal speed the moment should be, and the larger answer wins. For time 1 with both fades at 1, the speed slides from 1 down to 0.6 at the midpoint and climbs again. It never reaches 0.2, but it never jumps either, which seems the right result for such a request. I also avoid a nested coroutine for the ramp: stopSlowEffect stops the coroutine by the name slowEffect, and a child started under another name would not be covered by that call.

Both new parameters default to 0, so source calls with two arguments or fewer still compile. The no-fade path needs care, though. Today timeScale is written once and then left alone until the deadline, so any other code that changes it in the meantime, probably something like a pause, keeps its value until then. Writing it every frame unconditionally would quietly overrule that. I therefore update the speed inside the loop only when at least one fade is positive. With a fade requested, the effect does own timeScale for its whole length, and I accept that because a ramp cannot work otherwise.

Zero or negative fade lengths have to be skipped before dividing, so each fade is checked on its own. I interpolate from the slow speed towards 1, so a moment in the hold phase, where neither fade contributes, yields the requested speed exactly. Mathf.Lerp clamps its last argument, which absorbs a tiny rounding error when elapsed time is derived from the deadline. The first pass of the loop runs before the coroutine first yields, so a fade-in starts from normal speed without a slow frame slipping in from the initial assignment.

Starting a new slow effect still goes through stopSlowEffect first, so a second call during a running one returns the speed to 1 and fades in from there. I leave that restart rule alone, since starting from the current speed would be a separate decision. An early stop likewise remains immediate: stopSlowEffect resets the speed directly, which suits a caller that needs normal speed at once. Known callers such as LoadingManager use StopCameraEffect(true), and they probably rely on exactly that.

The file header and the comment on SlowEffect both describe the effect, so they should mention the fades. A test should pin the speed at a few remaining times: 0.2 in the hold phase, 0.6 halfway through either fade, and 0.6 at the midpoint of the overlapping case. It should also check that with no fades a value written to timeScale midway survives until the deadline, and that the total real duration with fades equals the requested time, to within a frame.

@@ -3,8 +3,8 @@
  * Main Camera object, adds one CameraEffect to it and keeps both in static fields, so later calls
  * all use that one instance. Shake and zoom run as coroutines that change the PlayerFollowCamera
  * target offset or distance each frame, and they call SetDefaultView when done. Slow motion lowers
- * Time.timeScale and blocks chat UI touch until a real-time deadline passes. StopCameraEffect ends
- * all three.
+ * Time.timeScale, at once or with optional fades at either end, and blocks chat UI touch until a
+ * real-time deadline passes. StopCameraEffect ends all three.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,10 +55,11 @@
 		}
 	}
 
-	// 슬로우 효과 (시간, 속도)
-	public static void SlowEffect(float time=3f, float timeScale=0.2f) {	
+	// 슬로우 효과 (시간, 속도, 느려지는 시간, 복귀 시간)
+	// Both fades are in real seconds and lie inside time, so they do not lengthen the effect.
+	public static void SlowEffect(float time=3f, float timeScale=0.2f, float fadeInTime=0, float fadeOutTime=0) {	
 		getCamera();
-		cameraEffect.playSlowEffect(time, timeScale);
+		cameraEffect.playSlowEffect(time, timeScale, fadeInTime, fadeOutTime);
 	}
 
 
@@ -184,26 +185,52 @@
 
 
 	// ---------------------- 슬로우 효과
-	void playSlowEffect(float time, float timeScale) {
+	void playSlowEffect(float time, float timeScale, float fadeInTime, float fadeOutTime) {
 		stopSlowEffect();
-		StartCoroutine("slowEffect", Tuple.Create(time, timeScale));
-	}
-	
-	IEnumerator slowEffect(System.Tuple<float, float> val) {
+		StartCoroutine("slowEffect", Tuple.Create(time, timeScale, fadeInTime, fadeOutTime));
+	}
+	
+	IEnumerator slowEffect(System.Tuple<float, float, float, float> val) {
 		// The deadline uses unscaled time, so the effect lasts its full real duration even though
 		// timeScale slows game time.
 		float tempTime = Time.unscaledTime + val.Item1;
+		float fadeInTime = val.Item3;
+		float fadeOutTime = val.Item4;
+		bool isFade = fadeInTime > 0 || fadeOutTime > 0;
 
 		useTouch (false);
 		Time.timeScale = val.Item2;
 
 		while(tempTime > Time.unscaledTime) {
+			// Without a fade, timeScale is set only once above, so a change made elsewhere in the
+			// meantime is not overwritten.
+			if(isFade) {
+				float remain = tempTime - Time.unscaledTime;
+				Time.timeScale = getSlowTimeScale(val.Item2, val.Item1 - remain, remain, fadeInTime, fadeOutTime);
+			}
+
 			yield return null;
 		}
 		
 		stopSlowEffect();
 	}
 	
+	// 페이드를 적용한 현재 속도 (속도, 지난 시간, 남은 시간, 느려지는 시간, 복귀 시간)
+	float getSlowTimeScale(float timeScale, float elapsed, float remain, float fadeInTime, float fadeOutTime) {
+		// 0 is the full slow speed, 1 is normal speed. Where the fades overlap, the one closer to
+		// normal speed wins, so the speed never jumps.
+		float normal = 0;
+
+		if(fadeInTime > 0) {
+			normal = Mathf.Max(normal, 1f - elapsed/fadeInTime);
+		}
+		if(fadeOutTime > 0) {
+			normal = Mathf.Max(normal, 1f - remain/fadeOutTime);
+		}
+
+		return Mathf.Lerp(timeScale, 1f, normal);
+	}
+
 	void stopSlowEffect() {
 		// Sets timeScale back to 1 and restores touch even if no slow effect was running.
 		StopCoroutine("slowEffect");
